The logic in SweepCellCandidate that decides how two sweep proposals meet at a shared surface repeats itself. In GetConflict, the rule for a target facing a tetrahedral or source neighbour is written out once per side. GetConflict and Continue also each have their own handling of a missing candidate and their own way of fetching and comparing wall side centroids. A fix to one copy can easily miss the other. Please state each of these rules once, so the two checks cannot drift apart. Every pair of candidates must give the same conflict, firstSplit value and continuation answer as today.

GetConflict and Continue answer two questions about the same pair of candidates, and both begin by finding the role each candidate gives its surface. GetConflict maps a null candidate to _tetrahedra with a conditional on each of its two role lines. Continue has a separate early return for null and only then calls GetRole on the instances. The meaning of null is therefore spelled out three times, in two different styles, though it is one convention.

The larger repetition is the target rule. When one side is _target and the other is _tetrahedra or _source, GetConflict asks IsSplitOnlyAlongWalls and returns either TargetSplitInside or None. That is written as three nested ifs for candidateA and again for candidateB. The only real difference is that the second copy sets firstSplit to false. A reader has to compare the two blocks line by line to find that out, and a change to the rule has to be made in both.

The wall case is the third repetition. Both methods index _wallIdSideCentroids for each candidate and compare the resulting groups. GetConflict compares all groups, while Continue skips the first two, which are the source and target sides. Today AreSameWallSides only forwards its arguments to AreSameEdgeGroups, so it adds a name but takes no work off its caller, and Continue does not use it at all.

I make GetRole static, taking the candidate as an argument and answering _tetrahedra for null. Both public checks then open with the same two lines. I considered keeping the instance method and adding a second, null-aware one beside it, but that leaves two ways to ask for a role, and the instance version would be the easy one to call by mistake. GetRole is private, so its shape matters only inside this class.

With that in place, the early return in Continue is no longer needed. A null candidate gets the role _tetrahedra, and Continue returns true only for pairings of source, target and wall, so the method ends in false as its summary promises. This matters in practice: GmshSweepBlockDetector passes null for the last entry of a cell's candidates and calls both methods on the same pair, so null is an everyday input here.

For the target rule, I turn IsSplitOnlyAlongWalls into GetTargetConflict, which returns None when GetEdgeSplittingTarget gives a negative value and TargetSplitInside otherwise. Each side of GetConflict becomes one condition and one return, and the firstSplit assignment stands out as the sole difference. I could go further and swap the two candidates so that the target is always first, but then firstSplit would have to be tracked through the swap, which is harder to follow than two short mirrored ifs. GetEdgeSplittingTarget keeps its name and result, since the detector also calls it directly.

For walls, AreSameWallSides takes both candidates, both surfaces and the number of leading side groups to leave out. GetConflict passes 0 and Continue passes 2, so the one intended difference between them is a visible argument. The dictionary indexer is still used, A before B, so a wall surface without an entry still throws instead of quietly counting as different. The cost is that GetConflict now makes a shallow copy of each outer array through Skip and ToArray, which Continue already does; I accept that for a short list of side groups.

Take a non-prismatic candidateA for which surface 7 is a target with edges 11 and 12, of which only 11 is a wall edge, and a null candidateB. At present roleB is _tetrahedra, IsSplitOnlyAlongWalls is false because edge 12 is found, and the result is TargetSplitInside with firstSplit true. Under the new lines GetRole supplies the same _tetrahedra, GetTargetConflict sees 12, which is not negative, and the result is the same. With the arguments swapped, both forms give TargetSplitInside with firstSplit false. If 12 were also a wall edge, the swapped call would give None, still with firstSplit false, because the assignment comes before the split test in both forms.

For walls, suppose the two candidates agree on every group after the first two but differ in the first. GetConflict compares everything and returns WallSidesDiffer, while Continue leaves the first two out and returns true. Passing 0 and 2 preserves both answers. Mixing up those numbers is the most likely mistake in this work, so that pair is the most useful one to test.

Tests should pin the target rule from both sides, with a null and with a source neighbour, for split and unsplit targets, checking firstSplit each time, including its false value alongside None. They should also check that Continue returns false when either or both candidates are null, and that the wall pair above gives its two different answers. The order of the checks in GetConflict has to stay as it is: the target rule must run before the general one that lets any tetrahedral side pass, otherwise a split target next to a null candidate would be reported as None.

@@ -61,26 +61,16 @@
         public static SweepCellConflictEnum GetConflict(SweepCellCandidate candidateA, int surfaceA, SweepCellCandidate candidateB, int surfaceB,
             double tolerance, out bool firstSplit) {
             firstSplit = true;
-            int roleA = candidateA == null ? _tetrahedra : candidateA.GetRole(surfaceA);
-            int roleB = candidateB == null ? _tetrahedra : candidateB.GetRole(surfaceB);
+            int roleA = GetRole(candidateA, surfaceA);
+            int roleB = GetRole(candidateB, surfaceB);
             // A target facing a tetrahedral or source neighbour is tested first, before the
             // general rule that a tetrahedral side means no conflict.
-            if (roleA == _target) {
-                if (roleB == _tetrahedra || roleB == _source) {
-                    if (!candidateA.IsSplitOnlyAlongWalls(surfaceA)) {
-                        return SweepCellConflictEnum.TargetSplitInside;
-                    }
-                    return SweepCellConflictEnum.None;
-                }
-            }
-            if (roleB == _target) {
-                if (roleA == _tetrahedra || roleA == _source) {
-                    firstSplit = false;
-                    if (!candidateB.IsSplitOnlyAlongWalls(surfaceB)) {
-                        return SweepCellConflictEnum.TargetSplitInside;
-                    }
-                    return SweepCellConflictEnum.None;
-                }
+            if (roleA == _target && (roleB == _tetrahedra || roleB == _source)) {
+                return candidateA.GetTargetConflict(surfaceA);
+            }
+            if (roleB == _target && (roleA == _tetrahedra || roleA == _source)) {
+                firstSplit = false;
+                return candidateB.GetTargetConflict(surfaceB);
             }
             // Beyond the target cases above, a null or tetrahedral neighbour never conflicts.
             if (roleA == _tetrahedra || roleB == _tetrahedra) {
@@ -93,14 +83,9 @@
                 return SweepCellConflictEnum.TargetsMeet;
             }
             if (roleA == _wall && roleB == _wall) {
-                // The indexer requires both wall surfaces to have an entry in their side-centroid
-                // maps.
-                double[][][] sidesA = candidateA._wallIdSideCentroids[surfaceA];
-                double[][][] sidesB = candidateB._wallIdSideCentroids[surfaceB];
-                if (!AreSameWallSides(sidesA, sidesB, tolerance)) {
-                    return SweepCellConflictEnum.WallSidesDiffer;
-                }
-                return SweepCellConflictEnum.None;//w2w along the same wall sides
+                return AreSameWallSides(candidateA, surfaceA, candidateB, surfaceB, 0, tolerance)
+                    ? SweepCellConflictEnum.None//w2w along the same wall sides
+                    : SweepCellConflictEnum.WallSidesDiffer;
             }
             if (roleA == _source && roleB == _wall || roleA == _wall && roleB == _source) {
                 return SweepCellConflictEnum.None;
@@ -118,11 +103,8 @@
         /// for any other pair.
         /// </summary>
         public static bool Continue(SweepCellCandidate candidateA, int surfaceA, SweepCellCandidate candidateB, int surfaceB, double tolerance) {
-            if (candidateA == null || candidateB == null) {
-                return false;
-            }
-            int roleA = candidateA.GetRole(surfaceA);
-            int roleB = candidateB.GetRole(surfaceB);
+            int roleA = GetRole(candidateA, surfaceA);
+            int roleB = GetRole(candidateB, surfaceB);
             if (roleA == _source || roleA == _target) {
                 if (roleB == _source) {
                     return true;
@@ -132,9 +114,7 @@
                 return true;
             }
             if (roleA == _wall && roleB == _wall) {
-                double[][][] sidesA = candidateA._wallIdSideCentroids[surfaceA].Skip(2).ToArray();//skip source and target sides
-                double[][][] sidesB = candidateB._wallIdSideCentroids[surfaceB].Skip(2).ToArray();//skip source and target sides
-                return AreSameEdgeGroups(sidesA, sidesB, tolerance);
+                return AreSameWallSides(candidateA, surfaceA, candidateB, surfaceB, 2, tolerance);//skip source and target sides
             }
             return false;
         }
@@ -153,26 +133,39 @@
             }
             return -1;
         }
-        private bool IsSplitOnlyAlongWalls(int targetSurfaceId) {
-            return GetEdgeSplittingTarget(targetSurfaceId) < 0;
-        }
-        /// <summary>
+        private SweepCellConflictEnum GetTargetConflict(int targetSurfaceId) {
+            return GetEdgeSplittingTarget(targetSurfaceId) < 0
+                ? SweepCellConflictEnum.None
+                : SweepCellConflictEnum.TargetSplitInside;
+        }
+        /// <summary>
+        /// A null candidate stands for tetrahedral meshing.
         /// Order matters: a surface found in several sets gets the first matching role, source
         /// before target before side.
         /// </summary>
-        private int GetRole(int surfaceId) {
-            if (_sourceSurfaceIds.Contains(surfaceId)) {
+        private static int GetRole(SweepCellCandidate candidate, int surfaceId) {
+            if (candidate == null) {
+                return _tetrahedra;
+            }
+            if (candidate._sourceSurfaceIds.Contains(surfaceId)) {
                 return _source;
             }
-            if (_targetSurfaceIds.Contains(surfaceId)) {
+            if (candidate._targetSurfaceIds.Contains(surfaceId)) {
                 return _target;
             }
-            if (_sideSurfaceIds.Contains(surfaceId)) {
+            if (candidate._sideSurfaceIds.Contains(surfaceId)) {
                 return _wall;
             }
             return _none;
         }
-        private static bool AreSameWallSides(double[][][] sidesA, double[][][] sidesB, double tolerance) {
+        /// <summary>
+        /// Compares the side groups of two walls, leaving out the first skipCount groups of each.
+        /// The indexer requires both wall surfaces to have an entry in their side-centroid maps.
+        /// </summary>
+        private static bool AreSameWallSides(SweepCellCandidate candidateA, int surfaceA, SweepCellCandidate candidateB, int surfaceB,
+            int skipCount, double tolerance) {
+            double[][][] sidesA = candidateA._wallIdSideCentroids[surfaceA].Skip(skipCount).ToArray();
+            double[][][] sidesB = candidateB._wallIdSideCentroids[surfaceB].Skip(skipCount).ToArray();
             return AreSameEdgeGroups(sidesA, sidesB, tolerance);
         }
         /// <summary>
